A look-info message for a pet whose unit already exists creates a second unit under the same id, since the handler never checks the registry first. A later remove message then clears only one of them, which can leave a stray pet in the scene. A repeated look-info should replace the existing unit, so that there is always exactly one unit per pet id.

The look-info handler logs the message and then calls `CreatePetUnit(m_ProtoObj.id, m_ProtoObj)` every time. It never asks `CharacterManager` whether a unit is already registered under that id. The server can probably send look-info for the same pet more than once, for example when it leaves and re-enters view, or after a refresh. Each such message makes a fresh unit. If the registry keys units by id, the new unit probably overwrites the entry and the old one is orphaned in the scene where nothing can reach it. If it does not key them that way, two units share one id. In both cases the remove handler's single `DelCharacterUnit(m_ProtoObj.id)` cannot clean up everything that was created.

The fix goes in the look-info handler, because that is where duplicates appear. Before creating, I look the id up with `GetCharacter`, the same call the move and stop handlers already use. If a unit is found, I delete it with `DelCharacterUnit`, which is the call the remove handler uses, and then create the new one. I considered skipping creation when a unit exists. I rejected that because the new message carries fresh state that `CreatePetUnit` consumes, and skipping it would drop that state. Delete-then-create keeps the newest data and reuses only operations this file already relies on. I log a warning on the replacement path, through the same `DebugHelper.LogWarning` the move handler calls, so repeated look-infos stay traceable. The file header says each processor "creates a pet unit", so I reword it to describe the replacement.

The order matters for the `first == 1` branch. Deletion happens before `CreatePetUnit`, and `PetManager.Find(m_ProtoObj.id)` still runs after creation. So if deletion also unregisters the pet from `PetManager`, which is probably the case, the later creation registers it again, and `SetGrow` applies to the new pet rather than a stale one. There is one edge case to check: an id that belongs to a unit that is not a pet. The remove handler already deletes by this id with no type check, so the file already assumes pet ids do not collide with other units. I keep that assumption.

Here is an example. Look-info arrives for id 7 with `first` 0, then look-info for id 7 again, then remove for id 7. Today `CreatePetUnit` runs twice and `DelCharacterUnit(7)` runs once, so one unit, or an orphan of one, probably survives. With the new lines, the second look-info finds unit 7, deletes it and creates a fresh one, and the remove deletes that only unit, so nothing is left. A single look-info for a new id 9 behaves exactly as before: `GetCharacter(9)` returns null, nothing is deleted, and creation proceeds.

A test should send two look-infos for one id and check that exactly one unit is registered under it afterwards. After a further remove it should check that none is registered. It should also cover a `first == 1` repeat, where `SetGrow` must reach the pet found after the recreate.

@@ -1,7 +1,8 @@
 /*
  * Handles pet messages by acting on the unit registries. Each processor logs its m_ProtoObj and
- * then creates a pet unit, deletes a unit by id, starts a move between two positions or stops a
- * unit at a position. The pet info handler only logs. The move and stop handlers look the unit up
+ * then creates a pet unit, replacing any unit already registered under the same id, deletes a
+ * unit by id, starts a move between two positions or stops a unit at a position. The pet info
+ * handler only logs. The move and stop handlers look the unit up
  * in CharacterManager by id and act only when it exists and is a MessageCharacterController; any
  * other message is dropped without notice.
  */
@@ -24,6 +25,14 @@
         public override void process()
         {
             DebugHelper.Log(DebugTypeEnum.Net, this.m_ProtoObj.GetType().Name + " : " + this.m_ProtoObj.ToString());
+            // A repeated look-info for an id that already has a unit replaces that unit, so one id
+            // never ends up with two units and a later remove clears everything it created.
+            CharacterBase existing = SingleInstance<CharacterManager>.instance.GetCharacter(m_ProtoObj.id);
+            if (existing != null)
+            {
+                DebugHelper.LogWarning(DebugTypeEnum.Net, this.m_ProtoObj.GetType().Name + " replaces existing unit : " + m_ProtoObj.id);
+                SingleInstance<CharacterManager>.instance.DelCharacterUnit(m_ProtoObj.id);
+            }
             // The unit is created before the PetManager lookup below. When first is 1, the pet is
             // fetched by the same id, and SetGrow runs only if Find returns one.
             SingleInstance<CharacterManager>.instance.CreatePetUnit(m_ProtoObj.id, m_ProtoObj);
